Root motion curves that are swapped at runtime keep the initial pose from before the swap. The stored pose is only taken again when the data is marked dirty, and nothing marks it dirty when the curves change. Local-space sampling then measures from a stale start. Changing the rotation curves also leaves the position measured in the old rotation's frame.

Give the clip a supported way to replace its position and rotation curves. Real changes should cause the initial pose to be stored again, including the position's frame when the rotation changes, and callers should be told whether anything changed.

Root motion data stores an initial world pose beside its curves. RefreshRootMotionData only stores that pose again for data whose IsDirty flag is set. It samples position and rotation at time zero with the stored pose reset to zero and identity, then clears the flag. New data starts out dirty, so its first preparation stores the pose. After that the flag stays false unless someone sets it by hand. PrepareRootMotionEvaluation is probably called by the animator before root motion is sampled, so this refresh is the only place the pose gets updated.

The weak spot is that XCurve, YCurve, ZCurve and WCurve are plain public fields. Code that assigns new curves leaves IsDirty false, so the old initial pose stays in place. With ExtractAsLocalSpace on, SampleRootMotionData returns the inverse initial rotation applied to the position minus the initial position. A stale initial position therefore shifts every sample.

Here is a concrete case. The position data has an X curve rising linearly from 0 to 2 over one second, and it has already been refreshed, so InitialWorldPosition is zero. Assigning a new X curve that runs from 1 to 3 leaves the pose alone. A local-space sample at time zero then gives (1, 0, 0) instead of zero, and at time one it gives (3, 0, 0). With a supported setter the curves compare unequal and the data is marked dirty. The next refresh stores (1, 0, 0) as the initial position, and the samples become zero at time zero and (2, 0, 0) at time one, as the new curve intends.

The rotation has a second, subtler dependency. When the position data refreshes, it copies RootMotionRotationCurves.InitialWorldRotation into its own InitialWorldRotation, because the position is measured in the rotation's frame. If only the rotation curves change and only the rotation data becomes dirty, the rotation refreshes its own pose. The position keeps the previous rotation's frame. So the rotation setter has to mark the position data dirty too whenever it reports a change. I keep this in the setter instead of changing RefreshRootMotionData, so the refresh behaves exactly as it does now for anyone who sets IsDirty directly.

The file already holds the pieces for change detection: a private CurvesEquals and KeyEqualsNonAlloc that compare keys by index without allocating a key array. Nothing calls them yet. I use them so that assigning identical curves does not force a refresh. The refresh is cheap, but a setter that reports a change honestly is more useful to callers, who can skip follow-up work when it returns false.

Two details in CurvesEquals need attention before it can serve this purpose. First, it treats null and an empty curve as different. Evaluate falls back to the default for both, and Unity probably deserializes missing curve fields as empty curves and not null. If I left it alone, clearing a deserialized curve by passing null would count as a change even though sampling is identical. I make "missing or empty on both sides" count as equal. Second, it ignores pre- and post-wrap modes, which change evaluation outside the key range. Since the setter copies wrap modes, the comparison checks them as well.

I considered comparing against the caller's curve objects directly and storing them by reference. The trap is that a caller who edits the same curve instance in place and calls the setter again would compare the curve with itself. The result would always be equal, so the change would go unnoticed. So SetCurves stores copies built from the keys and wrap modes of the given curves. Later edits to the caller's curves cannot reach the data silently, and the next call compares against what was really stored. Reading keys allocates, but only when something changed.

At the clip level, two setters replace the position and rotation curves. Each creates the RootMotionData when there is none. New data is already dirty, so it refreshes on first use whatever the setter returns. If the new data's curves are all null, SetCurves reports no change, and that is accurate. Sampling such rotation data yields identity, which matches the identity the position would have used without any rotation data, so not marking the position dirty in that case is correct. The position setter passes no W curve. Position sampling never reads WCurve, so passing null only matters for data that previously had a W curve stored.

Nothing existing changes signature or meaning. The fields stay public and serialized under the same names. RefreshRootMotionData, EvaluateRootMotion and the sampling methods are untouched, and assigning curves directly still works the way it does today. I update the comments to say that direct assignment does not mark the data dirty while the setters do, and I extend the RefreshRootMotionData summary to mention who marks data dirty. I also extend the IsDirty summary and the CurvesEquals summary so they describe the new equality rules.

Tests should pin down several things. Setting position curves on a clip without data creates the data and returns true. Setting identical curves a second time returns false and leaves IsDirty false after a refresh. Editing the caller's curve in place and setting it again returns true. Replacing only the rotation curves marks the position data dirty, and after PrepareRootMotionEvaluation the position's InitialWorldRotation equals the new rotation's initial rotation. Passing null where a stored curve is empty counts as no change. A local-space position sample at time zero should be zero right after a change and a refresh, as in the example above.

One edge remains outside this change. KeyEqualsNonAlloc does not compare key weights, so curves that differ only in weighted tangents would compare equal. That is how the helper already behaves. Weighted root motion curves are probably rare, so I leave it, and callers who need a forced refresh can still set IsDirty directly.

@@ -90,6 +90,7 @@
 		/// <summary>
 		/// Curves marked dirty store their initial world pose again from their start, the pose
 		/// local-space extraction measures from; the position is measured in the rotation's frame.
+		/// The curve setters below mark data dirty when its curves really change.
 		/// </summary>
 		public void RefreshRootMotionData()
 		{
@@ -110,6 +111,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the position curves, creating the data when there is none. Data whose curves
+		/// change is marked dirty, so the next evaluation stores its initial pose again; returns
+		/// whether the curves changed.
+		/// </summary>
+		public bool SetRootMotionPositionCurves(AnimationCurve xCurve, AnimationCurve yCurve, AnimationCurve zCurve)
+		{
+			RootMotionPositionCurves ??= new RootMotionData();
+			return RootMotionPositionCurves.SetCurves(xCurve, yCurve, zCurve, null);
+		}
+
+		/// <summary>
+		/// Replaces the rotation curves in the same way. The position is measured in the frame of
+		/// the initial rotation, so a change here marks the position curves dirty as well.
+		/// </summary>
+		public bool SetRootMotionRotationCurves(AnimationCurve xCurve, AnimationCurve yCurve, AnimationCurve zCurve, AnimationCurve wCurve)
+		{
+			RootMotionRotationCurves ??= new RootMotionData();
+			if (!RootMotionRotationCurves.SetCurves(xCurve, yCurve, zCurve, wCurve))
+				return false;
+
+			if (RootMotionPositionCurves != null)
+				RootMotionPositionCurves.IsDirty = true;
+			return true;
+		}
+
 		[System.Serializable]
 		public class WwiseEventMetadata
 		{
@@ -146,18 +173,53 @@
 			
 			public bool ExtractAsLocalSpace;
 
+			/// <summary>
+			/// Assigning the curves directly does not mark the data dirty; SetCurves does.
+			/// </summary>
 			public AnimationCurve XCurve;
 			public AnimationCurve YCurve;
 			public AnimationCurve ZCurve;
 			public AnimationCurve WCurve;
 
 			/// <summary>
-			/// New data is dirty, so its first evaluation stores its initial pose.
+			/// New data is dirty, so its first evaluation stores its initial pose; SetCurves marks
+			/// it dirty again when its curves change.
 			/// </summary>
 			private bool m_isDirty = true;
 			public bool IsDirty { get => m_isDirty; set => m_isDirty = value; }
 
 			/// <summary>
+			/// Stores copies of the given curves and marks the data dirty when they differ from the
+			/// stored ones, so later edits to the given curves do not reach this data unnoticed.
+			/// Returns whether anything changed; position sampling ignores W.
+			/// </summary>
+			public bool SetCurves(AnimationCurve xCurve, AnimationCurve yCurve, AnimationCurve zCurve, AnimationCurve wCurve)
+			{
+				var changed = !CurvesEquals(XCurve, xCurve) || !CurvesEquals(YCurve, yCurve)
+					|| !CurvesEquals(ZCurve, zCurve) || !CurvesEquals(WCurve, wCurve);
+				if (!changed)
+					return false;
+
+				XCurve = CopyCurve(xCurve);
+				YCurve = CopyCurve(yCurve);
+				ZCurve = CopyCurve(zCurve);
+				WCurve = CopyCurve(wCurve);
+				IsDirty = true;
+				return true;
+			}
+
+			private static AnimationCurve CopyCurve(AnimationCurve curve)
+			{
+				if (curve == null)
+					return null;
+				return new AnimationCurve(curve.keys)
+				{
+					preWrapMode = curve.preWrapMode,
+					postWrapMode = curve.postWrapMode,
+				};
+			}
+
+			/// <summary>
 			/// X, Y and Z at time (0 without a curve); in local space, measured from the initial
 			/// world position in the frame of the initial world rotation.
 			/// </summary>
@@ -183,16 +245,21 @@
 			}
 
 			/// <summary>
-			/// Both missing, or the same keys in the same order, read by index so that no key
-			/// array is allocated.
+			/// Both missing or empty (sampling falls back the same way for either), or the same
+			/// wrap modes and the same keys in the same order, read by index so that no key array
+			/// is allocated.
 			/// </summary>
 			private bool CurvesEquals(AnimationCurve curveA, AnimationCurve curveB)
 			{
-				if (curveA == null || curveB == null)
-					return curveA == curveB;
-				if (curveA.length != curveB.length)
+				var lengthA = curveA != null ? curveA.length : 0;
+				var lengthB = curveB != null ? curveB.length : 0;
+				if (lengthA != lengthB)
 					return false;
-				for (var i = 0; i < curveA.length; i++)
+				if (lengthA == 0)
+					return true;
+				if (curveA.preWrapMode != curveB.preWrapMode || curveA.postWrapMode != curveB.postWrapMode)
+					return false;
+				for (var i = 0; i < lengthA; i++)
 					if (!KeyEqualsNonAlloc(curveA[i], curveB[i]))
 						return false;
 				return true;
